The payments report sets up its layout by hand in several places. The heading table and the payment table repeat the same setup, the two heading cells spell out formatting that payment cells already get from shared code, and the two table styles are built by matching statements. The payment table also starts as null and is guarded by two separate checks on the same count. A layout change must therefore be made in more than one place, and it is easy to miss one. Please state each of these rules once, leaving the rendered report exactly as it is.

The report has two kinds of table, a heading table per pay type and a payment table under it. Both are made with section.AddTable(), then given a style name, a border width of 0 and a row indent of 0. The only thing that differs in that setup is the style: HeaderStyleName for one and ContentStyleName for the other. If someone changes the indent in one and forgets the other, the heading and its payments stop lining up, and nothing in the code warns about it.

The heading cells are the second repetition. Each of the two cells gets a paragraph, has bold switched off, takes a horizontal alignment and is aligned to the bottom. AddContentCell does precisely these four things in the same order, with the cell index, text and alignment as parameters. CreateHeadTable simply does not use it, so the cell rule exists three times: once in the helper and once for each heading cell.

The styles follow the same pattern on a smaller scale. Both are derived from "Normal", both take DocFontName, and only the name and the size vary. I want one small method that takes those two values. The sizes are assigned to style.Font.Size today, so whatever type HeaderFontSize and ContentFontSize have, they already convert to the library's Unit. A Unit parameter accepts them by the same conversion, and I do not have to guess at their declared type. I write the type with its full namespace so that the name cannot clash with another one.

The control flow in FillContent is the part that costs a reader most. The variable content starts as null, is assigned only when pays.Count is above zero, is then dereferenced in a loop outside that check, and is used again under a second, identical check. It is correct, but only because the loop runs zero times when the list is empty. A three-line comment has to explain this, which is a good sign that the structure should say it instead.

Putting the loop and the closing blank row inside the first check makes the table's lifetime match its scope. Content can then be declared where it is created, never holds null, and the second check has no purpose left. The comment shrinks to the one fact that matters to a reader: a type without payments gets a heading and no payment table.

I consider skipping the empty case with a continue at the top of the loop instead. That reads well too, but it would shift the column definitions and the leading blank row as well, for no gain in clarity. Keeping the existing condition leaves that setup where it stands, and only the payment loop moves one level deeper. Moving the whole payment table into its own method is another option, but with the shared setup gone the block is short enough to read in place.

For the shared table setup I prefer a method that returns the Table over one that takes an existing table and configures it. Both places need the new object straight away to add their columns, and a returned table makes it impossible to forget the setup call. The columns stay with each table, because the heading uses a wide first column while the payment table has its own widths. Folding those into parameters would hide a real difference behind an argument list.

I keep the name AddContentCell even though the heading now uses it. The method takes a row and a cell index and knows nothing about which table the row belongs to, so it already suits the heading as it is. CreateHeadTable is public, so its name and parameters must not move. The payments view model creates the report, sets paySums and payments, and touches nothing affected here, so it needs no adjustment.

Take a pay type with code "Cash" and a sum of 35.50, under a US culture. At present the left heading cell receives the text "Cash", not bold, left aligned, at the bottom, and the right one receives "$35.50", not bold, right aligned, at the bottom. With the shared helper the calls pass index 0 with the code and Left, and index 1 with the formatted sum and Right, so each cell ends with the same four settings. The row itself is still set to bold first, and the cells still override that.

For the payment table, consider a type with two payments. Today the first check creates the table and a blank row, the loop appends two rows, and the second check appends another blank row, four rows in all. With the single check the same calls happen in the same order and the table again has four rows. For a type with no payments, content is null today, the loop does nothing and both checks fail, so only the heading appears. Afterwards the whole block is skipped, with the same result.

The order of calls deserves some care, since the library builds a document tree in which position matters. The heading table is still created before the payment table, and within each table the style, border width and indent are still set before any column is added. The header style is still registered before the content style, each with its font name set before its size. None of these steps gains or loses a property.

A test should pin the document structure rather than the bytes of the PDF. With one type that has two payments and one that has none, it should expect three tables in the section: a heading and a four-row payment table for the first type, then a heading alone for the second. It should also check that heading cells are not bold, sit at the bottom and are aligned left and right, and that both kinds of table have a border width and a left indent of 0. CreateDocument is protected, so such a test probably needs a small subclass to reach the document.

@@ -58,15 +58,17 @@
             style = this.document.Styles[StyleNames.Footer];
             style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
 
-            // Create a table style.
-            style = this.document.Styles.AddStyle(HeaderStyleName, "Normal");
+            // Create the styles of the heading tables and the payment tables.
+            AddTableStyle(HeaderStyleName, HeaderFontSize);
+            AddTableStyle(ContentStyleName, ContentFontSize);
+        }
+
+        // Registers a style based on Normal that uses the report font in the given size
+        private void AddTableStyle(string styleName, MigraDocCore.DocumentObjectModel.Unit fontSize)
+        {
+            Style style = this.document.Styles.AddStyle(styleName, "Normal");
             style.Font.Name = DocFontName;
-            style.Font.Size = HeaderFontSize;
-
-            // Create a content table style.
-            style = this.document.Styles.AddStyle(ContentStyleName, "Normal");
-            style.Font.Name = DocFontName;
-            style.Font.Size = ContentFontSize;
+            style.Font.Size = fontSize;
         }
 
         void CreatePage()
@@ -90,11 +92,7 @@
         /// </summary>
         public void CreateHeadTable(string payType, decimal sum)
         {
-            var table = section.AddTable();
-            
-            table.Style = HeaderStyleName;
-            table.Borders.Width = 0;
-            table.Rows.LeftIndent = 0;           
+            Table table = AddPlainTable(HeaderStyleName);
 
             Column column = table.AddColumn("10cm");
             column.Format.Alignment = ParagraphAlignment.Center;
@@ -109,15 +107,8 @@
             row.Format.Font.Bold = true;
             row.Format.Font.Size = 8;
 
-            row.Cells[0].AddParagraph(payType);
-            row.Cells[0].Format.Font.Bold = false;
-            row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[0].VerticalAlignment = VerticalAlignment.Bottom;
-
-            row.Cells[1].AddParagraph(string.Format("{0:C}", sum));
-            row.Cells[1].Format.Font.Bold = false;
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Right;
-            row.Cells[1].VerticalAlignment = VerticalAlignment.Bottom;
+            AddContentCell(row, 0, payType, ParagraphAlignment.Left);
+            AddContentCell(row, 1, string.Format("{0:C}", sum), ParagraphAlignment.Right);
 
             // The edge starts at column 0, row 0 and spans 2 columns by 1 row, so the line runs
             // under the whole heading row.
@@ -155,6 +146,16 @@
             return AppUtil.decimalToCurrency(sum);
         }
 
+        // Adds a table without borders or indent to the section; the caller defines its columns
+        private Table AddPlainTable(string styleName)
+        {
+            Table table = section.AddTable();
+            table.Style = styleName;
+            table.Borders.Width = 0;
+            table.Rows.LeftIndent = 0;
+            return table;
+        }
+
         private void AddContentCell(Row row, int cellIndex, string str, ParagraphAlignment alignment)
         {
             row.Cells[cellIndex].AddParagraph(str);
@@ -172,17 +173,10 @@
                 {
                     this.CreateHeadTable(type.Code, getPaySumByType(type.Code));
                     IList<PaymentItem> pays = getPaysByType(type.Code);
-                    Table content = null;
-                    // When a type has no payments, content stays null. The following loop then
-                    // runs zero times, so content is never dereferenced and no payment table is
-                    // created.
+                    // A type without payments gets its heading only, with no payment table.
                     if (pays.Count > 0)
                     {
-                        //content table
-                        content = section.AddTable();
-                        content.Style = ContentStyleName;
-                        content.Borders.Width = 0;
-                        content.Rows.LeftIndent = 0;
+                        Table content = AddPlainTable(ContentStyleName);
 
                         content.AddColumn("4cm").Format.Alignment = ParagraphAlignment.Left;
                         content.AddColumn("4cm").Format.Alignment = ParagraphAlignment.Left;
@@ -192,24 +186,23 @@
                         // space this table from the next heading.
                         Row emptyrow = content.AddRow();
                         emptyrow.Borders.Visible = false;                                                
-                    }
-                    foreach (var pay in pays)
-                    {
-                        Row row = content.AddRow();
-                        row.Format.Font.Size = 8;
-                        row.Style = ContentStyleName;
-                        row.HeadingFormat = false;
-                        row.Format.Alignment = ParagraphAlignment.Center;
-                        row.Format.Font.Bold = true;
-
-                        // The "G" format prints the short date and long time for the current
-                        // culture.
-                        AddContentCell(row, 0, pay.TransactionDate.ToString("G"), ParagraphAlignment.Left);
-                        AddContentCell(row, 1, pay.AccountName, ParagraphAlignment.Left);
-                        AddContentCell(row, 2, string.Format("{0:C}", pay.Amount), ParagraphAlignment.Right);
-                    }
-                    if (pays.Count > 0)
-                    {
+
+                        foreach (var pay in pays)
+                        {
+                            Row row = content.AddRow();
+                            row.Format.Font.Size = 8;
+                            row.Style = ContentStyleName;
+                            row.HeadingFormat = false;
+                            row.Format.Alignment = ParagraphAlignment.Center;
+                            row.Format.Font.Bold = true;
+
+                            // The "G" format prints the short date and long time for the current
+                            // culture.
+                            AddContentCell(row, 0, pay.TransactionDate.ToString("G"), ParagraphAlignment.Left);
+                            AddContentCell(row, 1, pay.AccountName, ParagraphAlignment.Left);
+                            AddContentCell(row, 2, string.Format("{0:C}", pay.Amount), ParagraphAlignment.Right);
+                        }
+
                         Row emptyrow2 = content.AddRow();
                         emptyrow2.Borders.Visible = false;
                     }
